When two open documents have the same title, the window list shows two buttons with identical text, and the user can only click one and see which window comes up. Please make such buttons distinguishable. The first keeps its plain title and later ones get a number, as in "Report (2)", and no two titled buttons may ever read the same. The numbering must stay right when a window opens, closes or changes its title. Untitled windows stay blank without a number, including when a window loses its title while open. Unique titles look as they do today.

AddWindow passes window.Title.Text, or an empty string for null, straight to the control's AddItem. TitleChanged copies window.Title.Text into the item at the matching index. Neither looks at what the other items say, so two documents with the same title produce two buttons with the same text. The windows list still knows which is which by index, but the person looking at the control does not.

The need therefore sits in the mapping from window to item text. Clicks and the active mark work by index and do not care about the text, so I can leave them alone. What I need is one place that decides the text of an item, used whenever an item is added, removed or retitled.

The rule I settle on is that an item shows its title unless an earlier item already shows that text. If one does, it takes the first number from 2 upwards that makes the text free. An item's text then depends only on its own title and on the items before it. Opening a window appends at the end, so it can never change a button that is already there, and a removal or a retitling can only affect items from that index onwards.

Take three windows titled "Report", "Notes" and "Report". Under the present lines the control shows "Report", "Notes", "Report". Under the new ones the third item finds "Report" among the texts before it, tries "Report (2)", finds that free and shows it. The first two are passed to AddItem exactly as before.

Now the first of those closes. Today the remaining buttons read "Notes" and "Report", which is fine only because nothing was numbered. With numbering, removing the entry alone would leave "Notes" and "Report (2)", a number with no partner. So after the removal I recompute from the removed index: "Notes" comes out the same, and the second item no longer finds "Report" before it and goes back to the plain title.

Counting equal titles would be the simpler rule, but it fails when a document is really called "Report (2)". With titles "Report", "Report" and "Report (2)", counting gives the second and third the same text. Comparing against the texts shown gives "Report", "Report (2)" and "Report (2) (2)". That last one is ugly, but it is unique. If "Report (2)" is opened first, followed by two windows called "Report", the last of them skips 2 and becomes "Report (3)".

Comparing against shown texts means I have to know them. I could read them back from the control's items, but the code here only ever writes Text, and I would rather not depend on what the control returns. A second ArrayList parallel to windows is in keeping with how the class already works. The price is that every add and remove now has three things to keep at the same index, so the header comment has to say so, and the list has to be cleared in Dispose beside windows.

The stored texts pay for themselves a second time. The recompute can compare the new text with the old one and write only where they differ. Setting Text on a button probably makes the control lay out or repaint, and closing one window out of many should not touch every button after it. One consequence is that a title event that leaves the text the same no longer writes it again, which I consider harmless.

A stable number, given to a window when it opens and kept until it closes, is the obvious alternative. It would stop labels from shifting when an earlier twin closes. But it leaves a lone "Report (2)" behind, and a retitled window would need its number dropped and a new one chosen, all as extra state. Deriving the text from the current order is easier to reason about, and the list order is what the user sees.

Retitling needs some care because by the time TitleChanged runs, the old title is gone. With items "Draft" and "Draft (2)", renaming the first to "Final" today would touch only that item. The second must now become "Draft", and the handler cannot tell which title was abandoned. Recomputing everything from the first matching index covers both the group the window left and the group it joined. It also covers two windows sharing one title object, since the later one lies inside the same range, so the handler can return after the first match.

Blank titles are the exception. A null title is listed as an empty string on opening, and a numbered blank would read " (2)", which says nothing useful. I return the empty text before looking for duplicates, so several untitled windows stay blank as they do now. There is one small difference: TitleChanged currently hands a null title on to the item as null, whereas the shared rule turns it into an empty string, matching what AddWindow already does. The comparison is plain string equality, so "report" and "Report" count as different and neither gets a number.

The order of operations in DocumentWindowClosed matters. The entries in both lists and the control item must all be gone before the recompute, or an index would point at the wrong button. I run it directly after RemoveItem, ahead of the part where the active index is worked out again; that part goes by window, so changed texts do not disturb it. In AddWindow the text is computed after the window joins its list but before the text joins the other one, which is safe because only texts at lower indexes are searched. WindowListControl creates this object with itself as the argument and disposes it, and neither the constructor nor Dispose changes its signature.

Tests should pin the three moments at which texts can change: opening a second "Report", closing the first, and retitling into and out of a shared title. I would add the genuine "Report (2)" in both orders, since that is where a counting rule would slip, as well as two untitled windows staying blank and a title becoming null while its window is open. It is also worth checking that a click on a numbered button still activates its own window after an earlier twin has closed.

@@ -1,9 +1,11 @@
 /*
- * Keeps a window list control in step with the desktop's document window manager. An ArrayList
- * parallel to the control's items maps each item index to its window, so every add and remove must
- * change both at the same index. Manager events add and remove items and move the active mark; a
- * click on the control activates the matching window; title changes update the item text. Dispose
- * undoes every subscription, and until it runs the manager's events keep this object alive.
+ * Keeps a window list control in step with the desktop's document window manager. Two ArrayLists
+ * parallel to the control's items hold the window and the shown text of each item index, so every
+ * add and remove must change all three at the same index. Manager events add and remove items and
+ * move the active mark; a click on the control activates the matching window; title changes update
+ * the item texts. A title already shown by an earlier item gets a number, so windows with equal
+ * titles can be told apart. Dispose undoes every subscription, and until it runs the manager's
+ * events keep this object alive.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Joins a <see cref="WindowListControl"/> to the desktop's document window manager: the
 	/// control lists the open document windows by title, marks the active one, and a click on a
-	/// window's button activates it. Without a document window manager the control stays empty.
+	/// window's button activates it. When several windows have the same title, the first shows it
+	/// plainly and the later ones show it with a number, as in "Report (2)". Without a document
+	/// window manager the control stays empty.
 	/// </summary>
 	internal class DesktopIntegrator : IDisposable
 	{
@@ -26,6 +30,12 @@
 
 		// The document window of each item, at the item's index
 		private readonly ArrayList windows = new ArrayList();
+
+		// The text shown by each item, at the item's index
+		private readonly ArrayList texts = new ArrayList();
+
+		// The text of an item whose title is already shown by an earlier item: title, number
+		private const string NumberedTitleFormat = "{0} ({1})";
 
 		public DesktopIntegrator(WindowListControl control)
 		{
@@ -68,6 +78,7 @@
 				window.Title.ResourceItemChanged -= new ResourceItemChangedEventHandler(this.TitleChanged);
 			}
 			this.windows.Clear();
+			this.texts.Clear();
 		}
 
 		private void AddWindow(Window window)
@@ -79,8 +90,10 @@
 				return;
 			}
 			this.windows.Add(window);
-			// A null title is listed as an empty string.
-			this.control.AddItem(window.Title.Text ?? string.Empty);
+			// The new item is the last one, so it can't change the text of any other item.
+			string text = this.GetItemText(this.windows.Count - 1);
+			this.texts.Add(text);
+			this.control.AddItem(text);
 			window.Title.ResourceItemChanged += new ResourceItemChangedEventHandler(this.TitleChanged);
 		}
 
@@ -96,11 +109,14 @@
 			{
 				return;
 			}
-			// The title subscription is dropped before the removal, and the list entry and control
-			// item are removed at the same index to keep them parallel.
+			// The title subscription is dropped before the removal, and the entries of both lists
+			// and the control item are removed at the same index to keep them parallel.
 			args.Source.Title.ResourceItemChanged -= new ResourceItemChangedEventHandler(this.TitleChanged);
 			this.windows.RemoveAt(index);
+			this.texts.RemoveAt(index);
 			this.control.RemoveItem(index);
+			// A later window with the same title may lose its number or get a lower one.
+			this.RefreshTexts(index);
 			// Later items moved down by one, so the active index is computed again from the
 			// manager. For example, closing item 1 while item 3 is active makes the active index
 			// 2.
@@ -126,13 +142,51 @@
 			for (int i = 0; i < this.windows.Count; i++)
 			{
 				Window window = (Window)this.windows[i];
-				// Finds the window by comparing its title object to the sender by reference, then
-				// copies the new text into the item at the same index.
+				// Finds the first window whose title object is the sender, by reference. Later
+				// items are refreshed too, because they may have shared the old title or may
+				// share the new one.
 				if (window.Title == sender)
 				{
-					this.control[i].Text = window.Title.Text;
+					this.RefreshTexts(i);
+					return;
 				}
 			}
 		}
+
+		// Brings the item texts up to date from the given index to the last item. The items are
+		// visited in order because each text depends on the texts before it.
+		private void RefreshTexts(int start)
+		{
+			for (int i = start; i < this.windows.Count; i++)
+			{
+				string text = this.GetItemText(i);
+				// Items whose text stays the same are not written to.
+				if (text != (string)this.texts[i])
+				{
+					this.texts[i] = text;
+					this.control[i].Text = text;
+				}
+			}
+		}
+
+		// Gives the text for the window at the index: its title, or the title with the first
+		// number from 2 upwards that no earlier item shows. Only texts before the index are read.
+		private string GetItemText(int index)
+		{
+			// A null title is listed as an empty string, and empty titles are never numbered.
+			string title = ((Window)this.windows[index]).Title.Text ?? string.Empty;
+			if (title.Length == 0)
+			{
+				return title;
+			}
+			// Shown texts are compared, not titles, so a window really titled "Report (2)" can't
+			// end up with the same text as a numbered "Report".
+			string text = title;
+			for (int number = 2; this.texts.IndexOf(text, 0, index) >= 0; number++)
+			{
+				text = string.Format(NumberedTitleFormat, title, number);
+			}
+			return text;
+		}
 	}
 }
